A unit's skills can only run or be removed. An effect that should hold some of them back for a while, such as a stun or a silence, has to remove them, which stops them and loses their progress. I want skills to be paused and resumed by tag or by several tags at once. While paused, a skill stays on the unit but does not advance or react, even if it is triggered during the pause. Overlapping pauses of one tag must not cancel each other, and removing all skills must clear every pause. Units that never pause anything must behave as they do now.

The manager has two states for a skill: it is in _skills and receives everything, or it has been removed and stopped. In update, the only reason to pass over a skill is that its unit is null, which marks one already stopped. The hooks from triggerNegative to stopComboSkill apply the same test. Nothing in between says that a skill is present but should do nothing for now.

So a temporary hold has to be built from removal and a fresh trigger. Removal calls stop, and the fresh trigger makes a new instance, so whatever the old one had counted is gone. The caller would also have to remember the class name and parameters of everything it took away. That is bookkeeping the manager is better placed to avoid, since it alone decides who gets ticked.

I consider keeping the paused state per skill instance and reject it. With unique and replace set, triggerSkill removes the matching skill and makes a new one, so refreshing an effect during a stun would quietly wake it. It would also need cleaning up whenever a skill leaves the list. Putting the pause on the tag avoids both problems: the question is asked of the tag at the moment of delivery, whatever instance carries it.

The next decision is what happens when two effects pause the same tag. With a plain set, the first one to end would release skills that the second still wants held. I need a count per tag, and a List<string> that may hold a tag more than once gives exactly that. If "burn" is paused twice, the list is "burn", "burn"; one resume leaves one "burn", and isTagPaused("burn") is still true. The second resume empties the list and the skills run again.

A Dictionary<string, int> is the more obvious counter, but it throws on a null key. triggerSkill assigns tag without checking it, so a skill with a null tag is possible and is ticked without trouble today. Looking such a tag up in a dictionary on every frame would break it. List.Contains and List.Remove accept null, and the number of pauses in force at once is probably small, so a linear search is good enough.

The rule for who may act belongs in one place. I put it in runningSkills, an iterator over _skills.ToArray that yields a skill only if its unit is not null and its tag is not paused. Because it is lazy, both checks happen just before each skill's turn. That keeps the present guarantee that a skill stopped by an earlier callback in the same pass is skipped, and it extends it: a skill that pauses "burn" during its own turn also holds back the "burn" skills after it. The cost is one small enumerator per pass, which I accept to avoid repeating a double condition in six loops.

Take a unit with skill A tagged "burn" and skill B tagged "shield", in that order. Today three calls of update(0.1f) tick both of them three times, and nothing short of removing A prevents it. With "burn" paused, the same three calls tick B three times and A not at all, and A is not asked isDone either. After the resume, the fourth call reaches A again, and it is the same object that was there before.

For triggerNegative, suppose A would report a trigger. Today the loop returns true at A and B is never asked. With "burn" paused, A is passed over and B gets its chance, so the result depends on B. That is what I want from a held skill: it should not use up the single negative effect allowed per call. With nothing paused, the loop visits the same skills in the same order and returns the same value.

The health hooks and startComboSkill follow the same rule, so a paused shield neither absorbs nor alters damage. stopComboSkill is the exception. If a skill hears the start of a combo, is paused, and then misses the end, it could resume believing the combo is still going. I therefore leave that loop testing the unit alone. A skill may now hear a stop without a start, but that can already happen when it is triggered halfway through a combo, so it should probably cope; the individual skills still have to be checked for this.

A skill triggered under a paused tag is created, initialized and started as usual, and triggerSkill returns it. It simply waits for its first tick. Refusing to create it would mean returning null where a caller today gets a skill, and delaying startWithUnit would hand back one without a unit. The drawback is that anything a skill does at once on starting still happens during the pause. Reusing a skill through resetElapsed works too: its parameters are refreshed and it stays held.

The variants that take several tags first collect them in a HashSet, so one call counts once per tag even if the input repeats it. Without that, pausing "burn", "burn" and resuming "burn" would leave a pause that nobody intends to lift. Resuming a tag that is not paused does nothing, because List.Remove just returns false. That makes a late resume harmless, though it also means that an unpaired resume can end somebody else's pause, so callers have to keep the two balanced.

Removal ignores pauses: a held skill can still be removed, and it is stopped like any other. Removing it does not lift the pause on its tag, since the pause belongs to whoever asked for it. removeAllSkills is different. The unit calls it, probably when it dies or is cleaned up, and a pause surviving that would hold back the next skills with no owner left to release them. I clear the pauses after the loop, so one set from within a stop callback goes as well.

Some code outside the manager's control deserves a look. A skill that drives something by its own timer, or through an animation, will probably keep that running while update is withheld, because the manager does not tell it that it is paused. I do not want to invent a callback on SkillInterval for this now; for skills whose progress comes from update, withholding the tick is enough.

Tests should pin down the sequence pause, update, resume, update, with the same instance ticked only after the resume. They should also cover two pauses against one resume and then a second, a replace during a pause, a null tag with and without other tags paused, and a repeated tag in the plural call. Two more cases matter: a paused skill receives stopComboSkill but not startComboSkill, and a skill triggered after removeAllSkills ticks although its tag was paused before. A run with no pauses should show the same order of calls as today.

@@ -3,7 +3,9 @@
  * removes them by tag, by set of tags, by prefix or all at once. Loops walk _skills.ToArray rather
  * than the list itself, and the unit check skips a skill that an earlier callback in the same pass
  * has stopped. removeSkill is the only path that calls stop, and it does so only when the skill
- * was still in the list.
+ * was still in the list. A paused tag holds back every skill that carries it, including one
+ * triggered later: the skill stays in the list but gets no tick and no hook, apart from
+ * stopComboSkill, until the tag is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,23 @@
 {
     public Unit unit { get; private set; }
     private ExtendList<SkillInterval> _skills;
+    // One entry per pause still in force: a tag paused twice is in here twice and stays paused
+    // until it has been resumed twice.
+    private List<string> _pausedTags;
 
     public UnitSkillManager(Unit unit)
     {
         this.unit = unit;
         _skills = new ExtendList<SkillInterval>();
+        _pausedTags = new List<string>();
     }
 
     /// <summary>
     /// With unique set, a skill with the same class name and tag is reused: without replace it gets
     /// resetElapsed with the new parameters and is returned; with replace it is removed and
     /// stopped, and a new instance is made. Without unique, a new instance is always added.
+    /// Under a paused tag the skill is still created and started, but waits for the resume before
+    /// its first tick.
     /// </summary>
     public SkillInterval triggerSkill(string className, string tag, bool unique, Dictionary<string, object> parameters, bool replace)
     {
@@ -80,15 +88,26 @@
         return null;
     }
 
+    /// <summary>
+    /// The skills that may act now, in list order. Both checks run just before each skill's turn,
+    /// so one that was stopped or paused earlier in the same pass is skipped.
+    /// </summary>
+    private IEnumerable<SkillInterval> runningSkills()
+    {
+        foreach (var skill in _skills.ToArray)
+        {
+            if (skill.unit != null && !isTagPaused(skill.tag))
+                yield return skill;
+        }
+    }
+
     public void update(float dt)
     {
-        foreach (var skill in _skills.ToArray)
-        {
-            // Skips a skill stopped earlier in this pass; the check after update catches one whose
-            // unit was cleared during its own update, which is then not asked isDone.
-            if (skill.unit == null)
-                continue;
+        foreach (var skill in runningSkills())
+        {
             skill.update(dt);
+            // Catches a skill whose unit was cleared during its own update, which is then not
+            // asked isDone.
             if (skill.unit != null && skill.isDone())
                 removeSkill(skill);
         }
@@ -133,22 +152,61 @@
         }
     }
 
+    /// <summary>
+    /// Holds back every skill with this tag, including one triggered later, without stopping it.
+    /// Each pause needs a resume of its own; removeAllSkills drops all pauses.
+    /// </summary>
+    public void pauseSkillByTag(string tag)
+    {
+        _pausedTags.Add(tag);
+    }
+
+    public void pauseSkillsByTags(IEnumerable<string> tags)
+    {
+        // The set makes one call count once per tag, even if the input repeats a tag.
+        foreach (var tag in new HashSet<string>(tags))
+        {
+            pauseSkillByTag(tag);
+        }
+    }
+
+    public void resumeSkillByTag(string tag)
+    {
+        // Takes out a single entry, and does nothing for a tag that is not paused.
+        _pausedTags.Remove(tag);
+    }
+
+    public void resumeSkillsByTags(IEnumerable<string> tags)
+    {
+        foreach (var tag in new HashSet<string>(tags))
+        {
+            resumeSkillByTag(tag);
+        }
+    }
+
+    public bool isTagPaused(string tag)
+    {
+        return _pausedTags.Contains(tag);
+    }
+
     public void removeAllSkills()
     {
         foreach (var skill in _skills.ToArray)
         {
             removeSkill(skill);
         }
+        // Cleared last, so that a pause made by a stop callback above goes as well.
+        _pausedTags.Clear();
     }
 
     #region 广播给所有技能
     public bool triggerNegative(HealthUnit target)
     {
-        foreach (var skill in _skills.ToArray)
+        foreach (var skill in runningSkills())
         {
             // Stops at the first skill that reports a trigger, so at most one negative effect
             // fires per call, in list order.
-            if (skill.unit != null && skill.triggerNegative(target))
+            if (skill.triggerNegative(target))
                 return true;
         }
         return false;
@@ -156,44 +214,42 @@
 
     public void changeHealth(HealthObject healthObject)
     {
-        // Each health and combo hook goes to every live skill in list order, and nothing is
-        // returned.
-        foreach (var skill in _skills.ToArray)
-        {
-            if (skill.unit != null)
-                skill.changeHealth(healthObject);
+        // Each health hook and startComboSkill go to every running skill in list order, and
+        // nothing is returned.
+        foreach (var skill in runningSkills())
+        {
+            skill.changeHealth(healthObject);
         }
     }
 
     public void willChangeHealth(HealthObject healthObject)
     {
-        foreach (var skill in _skills.ToArray)
-        {
-            if (skill.unit != null)
-                skill.willChangeHealth(healthObject);
+        foreach (var skill in runningSkills())
+        {
+            skill.willChangeHealth(healthObject);
         }
     }
 
     public void afterChangeHealth(HealthObject healthObject)
     {
-        foreach (var skill in _skills.ToArray)
-        {
-            if (skill.unit != null)
-                skill.afterChangeHealth(healthObject);
+        foreach (var skill in runningSkills())
+        {
+            skill.afterChangeHealth(healthObject);
         }
     }
 
     public void startComboSkill(BookData bookData, int bookId)
     {
-        foreach (var skill in _skills.ToArray)
-        {
-            if (skill.unit != null)
-                skill.startComboSkill(bookData, bookId);
+        foreach (var skill in runningSkills())
+        {
+            skill.startComboSkill(bookData, bookId);
         }
     }
 
     public void stopComboSkill(BookData bookData, int bookId)
     {
+        // Paused skills are told as well: one paused in the middle of a combo would otherwise
+        // resume without knowing that the combo has ended.
         foreach (var skill in _skills.ToArray)
         {
             if (skill.unit != null)
